The search bar's find and replace has only one idea of a match: any occurrence of the search text, in any case, even inside a longer word. Replacing "cat" therefore also rewrites part of "Category", and there is no way to touch "id" while leaving "ID" alone. Let the view bind two independent settings, one to respect case and one to accept only whole words. Finding and replacing must both obey them, so that a replace never changes text that a find would pass over. With both settings off, results must stay as they are today.

The rule for what counts as a match is fixed in two places today. Matches asks whether the cell text contains FindText with StringComparison.CurrentCultureIgnoreCase, and ReplaceIgnoringCase runs its own IndexOf loop with the same comparison. Nothing the view can set changes either one. The only inputs are FindText and ReplaceText, so a user who gets too many hits can only type a longer search text, which does not always help.

The cost is higher for replacing than for finding. A find that stops on an unwanted cell wastes a key press, but ReplaceNext rewrites every occurrence in the active cell and assigns the result to cell.Value. Take a cell holding "Category cat", with "cat" to be replaced by "dog". The present loop hits index 0, produces "dogegory cat", resumes at 3, hits index 9 and ends with "dogegory dog". The first word is ruined along with the intended change.

Case has the same problem. With "ID id" in the cell, "id" as the search text and "key" as the replacement, the present code gives "key key". Someone normalising one spelling cannot spare the other. Even changing "id" to "ID" is awkward: the rewritten cell still matches afterwards, because the comparison ignores case, so the search can never narrow down to the cells that still need work.

I want two independent boolean settings, MatchCase and WholeWord, both false by default. They fit best as dependency properties beside FindText and ReplaceText, since a search bar would naturally bind them to check boxes in the same way as the two text boxes. A single combined mode would be less useful, because case and word boundaries are separate questions and all four combinations make sense.

The main design point is that finding and replacing must never disagree. If only Matches learned the new rules, ReplaceNext would pass its check because of one proper word and then rewrite the fragments in the same cell as well. So I put the rule into one helper, IndexOfMatch, which returns the next acceptable position from a given start or -1. Matches asks it for a position from 0, and the replacement loop asks it repeatedly.

For case I switch between CurrentCulture and CurrentCultureIgnoreCase. Ordinal comparison is tempting for the strict setting, but it would change more than case: culture-aware comparison can treat differently composed characters as equal, and turning on a case setting should not quietly alter that too. The text is also converted with CultureInfo.CurrentCulture, so staying with the culture keeps the whole path consistent.

For whole words I could build a regular expression with word boundaries around the escaped search text. That brings in a second matching engine with its own case and culture rules, and the default path would either move to it and risk different results or leave two engines side by side. Checking the characters around a hit from IndexOf is small and leaves the default search as it is.

A word character is a letter, a digit or an underscore. An edge lies at either end of the text, or between two characters that are not both word characters. That definition handles search texts that begin or end with punctuation. Looking for "-5" in "x-5" succeeds, because the place between "x" and "-" is already an edge. Demanding a non-word character before every hit would reject it for no reason a user could understand.

When a hit fails the word test, the search moves on by one character and not by the length of FindText. The difference shows with "ab-ab" in "xab-ab-ab": the hit at index 1 follows "x" and is rejected, but the one at index 4 follows a hyphen, ends the text and is valid. Skipping five characters would jump over it. Accepted hits still advance by the full length during replacement, so replacements never overlap.

The replacement loop needs more than a new comparison. Today it writes the replacement into text and searches on in the altered string, starting after the inserted part. That is fine while only the characters from that point on matter, but the word test also looks at the character before a hit. Take "a-a-" with "a-" replaced by "b": after the first step the string is "ba-", and the second hit would now seem glued to the "b" and be refused.

So I collect the output in a separate result and leave text alone. Every edge is then judged against what the cell held before the operation, and the example gives "bb" with WholeWord on. It also keeps the property the present comment describes: a replacement that contains FindText is not matched again, since the search never sees inserted text. The method stops being static because it depends on the settings, and its name should no longer promise to ignore case.

With the new lines and WholeWord on, "Category cat" gives a hit at 0 whose far end, position 3, lies between "t" and "e", so it is skipped. The hit at 9 follows a space and ends at position 12, the end of the text, so the result is "Category dog". With MatchCase on instead, "ID id" becomes "ID key". With both off, the same hits as today are taken, and the two cells come out as "dogegory dog" and "key key".

Two limits stay. The loop still assumes that a hit is as long as FindText, which a culture-aware comparison does not strictly guarantee; that is already so today and is a separate question. The commands' availability needs no change either, since both settings always have a value and the search still requires a grid and a non-empty search text. The two descriptive comments that say case is ignored do need correcting, because that becomes only the default.

Tests should pin the default results first, then each setting alone and both together. The cases I care about are a fragment and a whole word in one cell, an underscore neighbour such as "cat_1", which must not count as "cat" standing alone, search texts with punctuation at an edge, the overlapping "xab-ab-ab" and the adjacent "a-a-". One more should confirm that an active cell holding only fragments keeps its value under ReplaceNext with WholeWord on, while the search still runs afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets a view search and edit the text of a XamDataGrid's cells through two commands.
  * FindNextCommand puts the cells of each DataRecord in Records into one list. Starting just after
- * the active cell, it activates and scrolls to the first cell whose text holds FindText, ignoring
- * case. ReplaceNextCommand first rewrites every match in the active cell with ReplaceText, then
+ * the active cell, it activates and scrolls to the first cell whose text holds FindText.
+ * MatchCase and WholeWord narrow what counts as a match; with both off, which is the default,
+ * case is ignored and a match may sit inside a longer word. ReplaceNextCommand first rewrites
+ * every match in the active cell, judged by the same settings, with ReplaceText, then
  * runs the same search. Both commands can run only once DataGrid is set and FindText is not empty,
  * so the search code never sees a null grid or an empty pattern.
  */
@@ -19,8 +21,10 @@
 {
     /// <summary>
     /// Find and replace over the cells of a grid, for a search bar: FindNext activates the next
-    /// cell after the active one (row by row, wrapping round) whose text holds FindText, ignoring
-    /// case; ReplaceNext replaces FindText in the active cell when it holds it, then finds the next.
+    /// cell after the active one (row by row, wrapping round) whose text holds FindText;
+    /// ReplaceNext replaces FindText in the active cell when it holds it, then finds the next.
+    /// Case is ignored unless MatchCase is set, and matches inside longer words count unless
+    /// WholeWord is set.
     /// </summary>
     public class DataGridFindReplaceBehavior : Behavior<FrameworkElement>
     {
@@ -30,6 +34,12 @@
         public static readonly DependencyProperty ReplaceTextProperty = DependencyProperty.Register(
             nameof(ReplaceText), typeof(string), typeof(DataGridFindReplaceBehavior), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty MatchCaseProperty = DependencyProperty.Register(
+            nameof(MatchCase), typeof(bool), typeof(DataGridFindReplaceBehavior), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty WholeWordProperty = DependencyProperty.Register(
+            nameof(WholeWord), typeof(bool), typeof(DataGridFindReplaceBehavior), new PropertyMetadata(false));
+
         public DataGridFindReplaceBehavior()
         {
             // FindNext returns a bool, so it is wrapped in a lambda to fit the Action the command
@@ -50,6 +60,24 @@
         {
             get => (string)GetValue(ReplaceTextProperty);
             set => SetValue(ReplaceTextProperty, value);
+        }
+
+        /// <summary>
+        /// When set, "id" no longer matches "ID". Off by default.
+        /// </summary>
+        public bool MatchCase
+        {
+            get => (bool)GetValue(MatchCaseProperty);
+            set => SetValue(MatchCaseProperty, value);
+        }
+
+        /// <summary>
+        /// When set, "cat" no longer matches inside "Category". Off by default.
+        /// </summary>
+        public bool WholeWord
+        {
+            get => (bool)GetValue(WholeWordProperty);
+            set => SetValue(WholeWordProperty, value);
         }
 
         public Command FindNextCommand { get; }
@@ -84,7 +112,7 @@
         {
             Cell cell = DataGrid.ActiveCell;
             if (cell != null && Matches(cell))
-                cell.Value = ReplaceIgnoringCase(Convert.ToString(cell.Value, CultureInfo.CurrentCulture), FindText, ReplaceText ?? string.Empty);
+                cell.Value = ReplaceMatches(Convert.ToString(cell.Value, CultureInfo.CurrentCulture), ReplaceText ?? string.Empty);
             // The search runs whether or not a replacement was made, so an active cell without a
             // match just moves on to the next matching cell.
             FindNext();
@@ -93,22 +121,56 @@
         private bool Matches(Cell cell)
         {
             string text = Convert.ToString(cell.Value, CultureInfo.CurrentCulture);
-            return text != null && text.IndexOf(FindText, StringComparison.CurrentCultureIgnoreCase) >= 0;
-        }
-
-        private static string ReplaceIgnoringCase(string text, string find, string replace)
-        {
+            return text != null && IndexOfMatch(text, 0) >= 0;
+        }
+
+        /// <summary>
+        /// The position of the first match at or after from, or -1. Finding and replacing both go
+        /// through here, so they agree on what a match is.
+        /// </summary>
+        private int IndexOfMatch(string text, int from)
+        {
+            StringComparison comparison = MatchCase
+                ? StringComparison.CurrentCulture
+                : StringComparison.CurrentCultureIgnoreCase;
+            int index = text.IndexOf(FindText, from, comparison);
+            // A rejected hit is passed by one character only, so an overlapping hit is not lost:
+            // "ab-ab" in "xab-ab-ab" is rejected at 1 but found at 4.
+            while (WholeWord && index >= 0 && !IsWholeWord(text, index))
+                index = text.IndexOf(FindText, index + 1, comparison);
+            return index;
+        }
+
+        private bool IsWholeWord(string text, int index)
+        {
+            return IsWordEdge(text, index) && IsWordEdge(text, index + FindText.Length);
+        }
+
+        private static bool IsWordEdge(string text, int position)
+        {
+            if (position <= 0 || position >= text.Length)
+                return true;
+            // Only two word characters side by side belong together, so a FindText that starts or
+            // ends with punctuation has an edge there whatever its neighbour is.
+            return !IsWordCharacter(text[position - 1]) || !IsWordCharacter(text[position]);
+        }
+
+        private static bool IsWordCharacter(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+        private string ReplaceMatches(string text, string replace)
+        {
+            string result = string.Empty;
             int index;
             int from = 0;
-            while ((index = text.IndexOf(find, from, StringComparison.CurrentCultureIgnoreCase)) >= 0)
-            {
-                text = text.Substring(0, index) + replace + text.Substring(index + find.Length);
-                // Searching resumes after the inserted text, so a replacement that holds FindText
-                // is not matched again. For "Abcab" with "ab" to "x": "xcab" searched from 1, then
-                // "xcx" from 3, then no match.
-                from = index + replace.Length;
-            }
-            return text;
+            // The result is built apart from text, so inserted text is never searched and word
+            // edges are judged by the original neighbours. For "Abcab" with "ab" to "x": "x" after
+            // the match at 0, "xcx" after the match at 3, then no match.
+            while ((index = IndexOfMatch(text, from)) >= 0)
+            {
+                result += text.Substring(from, index - from) + replace;
+                from = index + FindText.Length;
+            }
+            return result + text.Substring(from);
         }
 
         /// <summary>
